Once a cleanup function is registered on one of the module's exit lists, there is no way to take it back. A component that tears itself down early, or that registered a cleanup only for a setup that later failed, cannot stop its function from running at unload, when the state it cleans up may already be gone. Callers should be able to withdraw a registration from the app-domain list or from the per-process list, with a clear result when nothing was there to withdraw. Registering and running the lists must behave as they do today.

The module keeps two exit lists. Each is a raw block of pointer-sized slots bounded by a begin and an end pointer: the app-domain one (__onexitbegin_app_domain / __onexitend_app_domain) and the per-process one (__onexitbegin_m / __onexitend_m). AppendExitEntry writes a function pointer at end, moves end forward by one pointer, and doubles the block when it is full. RunExitList walks from end back to begin. It takes each entry off by lowering end before calling it, then frees the block once the list is empty. _atexit_m_appdomain is the internal way onto the app-domain list. The only way off either list is to be run.

That is the gap. Registration is one-way. Code that registers a cleanup, for example the lock release FreeLock that is registered through _atexit_m_appdomain, has no way to withdraw it when its owner is torn down first or its setup is rolled back. The function then runs at unload against whatever state is left. The fix belongs next to the append: a matching removal that works on the same begin/end pair, plus one entry point per list.

I want a single private helper, RemoveExitEntry, that takes the begin and end fields by ref, just as AppendExitEntry and RunExitList do. Two thin internal wrappers sit on top: _atexit_m_appdomain_remove for the app-domain list and _atexit_m_remove for the per-process list. The names follow the existing _atexit_m_appdomain naming, so callers find them beside the registration call. The helper needs no size argument. Removal never grows the block, and shrinking it is not worth the reallocation. The slot count in the size field stays right for the room the block has, and a later append simply reuses the freed slot.

On semantics, a function can be registered more than once, because AppendExitEntry does not check for duplicates. So one removal undoes one registration, not all of them. I take off the newest matching entry. That mirrors the newest-first order in which RunExitList runs entries, and it makes register/remove pairs nest the way a caller expects. The helper scans from the last slot back to begin. When it finds a slot equal to function, it shifts every later slot down by one pointer and lowers end by one pointer. Shifting keeps the order of the remaining entries, which matters because exit functions often depend on running in reverse registration order. Swapping the last entry into the hole would be cheaper, but it would reorder them. The return convention copies the append: 0 on success, -1 when the list does not exist (begin is null) or function is not on it. A caller can then check the result the same way it checks registration.

An example with three registrations A, B, C on the app-domain list: the slots hold A, B, C and end sits three pointers past begin. Today _app_exit_callback runs C, then B, then A. After removing B, the scan checks C, then finds B in the middle slot. C moves into that slot, and end sits two pointers past begin. The callback then runs C, then A. If B was registered twice (A, B, C, B), one removal takes off the last B and leaves A, B, C. Removing a function that was never registered, or removing from a list whose block is null, returns -1 and changes nothing.

One edge case needs care: removal while a list is running. An exit function may withdraw another entry that has not run yet. RunExitList receives begin and end by ref, and the wrappers pass the very same static fields. Every iteration of its loop therefore reads the current end. Suppose the walk has lowered end past C and is calling it, and C removes A. A's slot is below end, so the entries between it and end shift down and end drops by one. The loop then sees the shortened list and never calls A. If a running function tries to remove itself, its slot is already at or beyond end, because RunExitList lowered end before the call. The scan starts below end, so it does not find that slot and returns -1 unless an older registration of the same function is still pending. That matches the current comment's promise that nothing runs twice. I extend that comment to say that an entry taken off by a function earlier in the walk does not run.

Once a list has run, RunExitList nulls begin and end. A late removal then hits the begin == null check and returns -1 instead of touching freed memory. The comparison between a slot and function casts the function pointer to void*, the same representation AppendExitEntry stores. Pointer arithmetic uses nint and sizeof(void*) throughout, just like the existing helpers, so it holds for either pointer size.

Nothing else in the class needs to change. _atexit_m_appdomain, _app_exit_callback and _exit_callback keep their bodies. Callers that only register and run see the same results as today. The doc comment on _atexit_m_appdomain gains a sentence that points at the new way back, and the RunExitList comment gets the addition described above.

A test should pin down several things. Register two functions on the app-domain list, remove one with _atexit_m_appdomain_remove, and check that the result is 0 and that only the other runs from _app_exit_callback. A second removal of the same function, or removal of one never registered, returns -1. A function registered twice and removed once still runs once. An exit function that removes a pending entry during _app_exit_callback keeps that entry from running, while the rest still run in reverse order. The existing case with ThrowOnExit should keep passing unchanged.

@@ -160,11 +160,31 @@
 
     /// <summary>
     /// Appends function to the app-domain exit list. Returns 0, or -1 when there is no list or it
-    /// cannot grow.
+    /// cannot grow. A registration can be taken back with _atexit_m_appdomain_remove.
     /// </summary>
     internal unsafe static int _atexit_m_appdomain(delegate*<void> function)
     {
         return AppendExitEntry(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, function);
+    }
+
+    /// <summary>
+    /// Takes function off the app-domain exit list again, so that _app_exit_callback does not run
+    /// it. Only the newest registration of function is taken off. Returns 0, or -1 when there is no
+    /// list or function is not on it.
+    /// </summary>
+    internal unsafe static int _atexit_m_appdomain_remove(delegate*<void> function)
+    {
+        return RemoveExitEntry(ref __onexitbegin_app_domain, ref __onexitend_app_domain, function);
+    }
+
+    /// <summary>
+    /// Takes function off the per-process exit list, so that _exit_callback does not run it. Only
+    /// the newest registration of function is taken off. Returns 0, or -1 when there is no list or
+    /// function is not on it.
+    /// </summary>
+    internal unsafe static int _atexit_m_remove(delegate*<void> function)
+    {
+        return RemoveExitEntry(ref __onexitbegin_m, ref __onexitend_m, function);
     }
 
     internal unsafe static void _app_exit_callback()
@@ -210,8 +230,35 @@
     }
 
     /// <summary>
+    /// Takes the newest entry that holds function off the list. The entries after it move down one
+    /// slot, so the rest keep their order; the block keeps its size. Returns 0, or -1 when there is
+    /// no list or no entry holds function.
+    /// </summary>
+    private unsafe static int RemoveExitEntry(ref void* begin, ref void* end, delegate*<void> function)
+    {
+        if (begin == null)
+        {
+            return -1;
+        }
+        for (nint slot = (nint)end - sizeof(void*); slot >= (nint)begin; slot -= sizeof(void*))
+        {
+            if (*(void**)slot == (void*)function)
+            {
+                for (nint next = slot + sizeof(void*); next < (nint)end; next += sizeof(void*))
+                {
+                    *(void**)(next - sizeof(void*)) = *(void**)next;
+                }
+                end = (void*)((nint)end - sizeof(void*));
+                return 0;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Runs the entries newest first. Each is taken off the list before it runs, so none runs
-    /// twice, even when one throws. The block is freed once the list is empty.
+    /// twice, even when one throws. An entry that a running function takes off the list before its
+    /// turn does not run. The block is freed once the list is empty.
     /// </summary>
     private unsafe static void RunExitList(ref void* begin, ref void* end)
     {
